The master arm command ignores an intrusion area whose Guid arrives as text, as it does when a command parameter is written as a literal in XAML. Checking and arming should both accept a textual Guid, so such bindings work. Other parameters should behave as today.

Both Evaluate and Execute read the area with args.Parameter as Guid? ?? Guid.Empty. That cast only succeeds for a boxed Guid. A string holding a perfectly good Guid falls into the same bucket as null, so the guard against Guid.Empty skips the body and Handled is not set. In WPF a literal command parameter reaches the command as a string, so whoever binds one gets a command that silently does nothing.

I want one conversion shared by the two methods, because the check and the action must agree on which area they mean. Teaching only Evaluate about text would enable a command that then does not arm, and repeating the parsing in each method invites drift. A small private helper fits, with Guid.TryParse rather than Guid.Parse, since malformed text should keep being ignored and not start throwing. I leave entity names out: resolving them would need a lookup and could be ambiguous, which is a poor basis for arming something.

With the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the present cast yields null, hence Guid.Empty, and neither method handles the command. With the helper it yields that Guid, so Evaluate sets CanExecute from IntrusionValidation and Execute looks the area up and arms it if found. With "main gate" the result is Guid.Empty both before and after, so the command stays unhandled. TryParse also takes the braced and undashed forms, which is harmless here.

A boxed Guid still goes through the same cast, and null or any other type still becomes Guid.Empty. Text that spells the all-zero Guid parses to Guid.Empty and is ignored like the boxed value. The comment in Evaluate saying that anything other than a Guid becomes empty stops being true, so that explanation moves to the helper in corrected form. Tests should pin down that a Guid and its text form lead Evaluate and Execute to the same area, and that null, malformed text and the all-zero text leave Handled untouched.

@@ -60,9 +60,7 @@
         /// <inheritdoc/>
         public override void Evaluate(EvaluateCommandEventArgs args)
         {
-            // A null parameter, or one that is not a Guid, becomes Guid.Empty, so both cases
-            // behave exactly like an empty Guid.
-            Guid intrusionAreaGuid = args.Parameter as Guid? ?? Guid.Empty;
+            Guid intrusionAreaGuid = GetIntrusionAreaGuid(args.Parameter);
             // With no area Guid, Handled stays false and CanExecute is left as it arrived.
             if (intrusionAreaGuid != Guid.Empty)
             {
@@ -74,7 +72,7 @@
         /// <inheritdoc/>
         public override void Execute(ExecuteCommandEventArgs args)
         {
-            Guid intrusionAreaGuid = args.Parameter as Guid? ?? Guid.Empty;
+            Guid intrusionAreaGuid = GetIntrusionAreaGuid(args.Parameter);
             if (intrusionAreaGuid != Guid.Empty)
             {
                 // If no intrusion area is found for the Guid, the null-conditional call below
@@ -84,5 +82,19 @@
                 args.Handled = true;
             }
         }
+
+        // Accepts the area as a Guid or as the text form of one. Anything else, including null and
+        // text that is not a Guid, becomes Guid.Empty and behaves exactly like an empty Guid.
+        private static Guid GetIntrusionAreaGuid(object parameter)
+        {
+            string text = parameter as string;
+            if (text != null)
+            {
+                Guid parsedGuid;
+                return Guid.TryParse(text, out parsedGuid) ? parsedGuid : Guid.Empty;
+            }
+
+            return parameter as Guid? ?? Guid.Empty;
+        }
     }
 }
